Critical hits give almost no feedback. Basic attacks and shield bashes only turn the damage number red on a crit. The ultimate and a landed riposte always paint their number red, so a crit there looks exactly like a normal hit. The player cannot tell when the 15% roll paid off.

Every critical hit should be clearly marked on the damage number, whichever attack landed it. It should also give a short buzz when the player has the Vibration option switched on. With vibration off the phone stays silent, as the ultimate already does today.

Four attacks in PlayerScript roll for a crit: BasicAttack, ShieldBash, Ultimate and the delayed hit in RiposteAttack. Each one calls playerCritical() inline inside an if and doubles calculatedDamage when it returns true. The result of the roll is not kept. After the crit doubling each attack takes off os.defValue, calls CheckDamage to floor the value at zero, and writes calculatedDamage.ToString() into gm.playerDamage.text. That plain number is the only trace of the hit on screen.

The visual difference from a crit depends on the attack. BasicAttack and ShieldBash set gm.playerDamage.color to Color.red inside the crit branch, so a crit there is a red number and a normal hit is white. Ultimate sets Color.red unconditionally right after its crit check. RiposteAttack sets Color.red before it even rolls. In those two attacks a doubled hit and an ordinary one look identical, and the crit is invisible. This is the gap. The code goes to the trouble of a crit roll but hides it in half the cases.

Vibration is already part of the game's feel. The ultimate reads PlayerPrefs.GetInt("Vibration") and calls Handheld.Vibrate() only when it is 1. So there is an established option, with an established way to respect it. A crit buzz belongs under that same option.

I want to keep the roll's result in a local, bool crit = playerCritical(), and branch on it. The doubling and the red colour stay exactly where they are. The attack can then hand the same value to the place that writes the damage text.

I considered changing the colour handling instead, for example a different colour for crits. The colours already carry meaning, though: grey for an evade, red for damage, and white after EndOfCombat resets them. Ultimate and riposte are deliberately always red. Adding a suffix to the number works the same in all four attacks and leaves every colour rule untouched.

I also considered putting the feedback inside playerCritical() itself. That method runs before the damage is final, because defence and the zero floor come after it. So it cannot write the number. It is also a plain public query that other code may call; OrgeScript already reaches into several PlayerScript members. Giving it side effects would be surprising.

So two small private helpers sit next to CheckDamage. ShowPlayerDamage(bool crit) writes the final damage and adds "!" after the number on a crit. On a crit it also calls VibrateIfEnabled(). That second helper holds the existing Vibration check: read the pref, and call Handheld.Vibrate() only when it is 1. Each of the four attacks replaces its direct text assignment with ShowPlayerDamage(crit) at the same spot, after CheckDamage. The number shown is therefore still the value subtracted from os.currentHealth on the next line.

The ultimate needs care because it already vibrates on every landed hit. If I only routed its crit through the helper, a critical ultimate would call Handheld.Vibrate twice in one frame. Its own block therefore becomes a VibrateIfEnabled() call that runs only when crit is false. A critical ultimate buzzes once, through ShowPlayerDamage. A normal one still buzzes once, as it does today. With Vibration at 0 neither buzzes, which matches current behaviour. The ultimate also copies the damage into gm.playerHealing.text as the heal amount. That copy stays a bare number, because the heal is not a crit of its own.

Two worked examples. A basic attack that rolls 7 and crits, against defValue 2, becomes 14 and then 12. Today that shows a red "12" with no buzz. Afterwards it shows a red "12!", and the phone buzzes if Vibration is 1. An ultimate that rolls 7 becomes (int)(7 * 1.5) = 10. On a crit it becomes 20, minus defence 2 gives 18. Today that is a red "18", indistinguishable from the red "8" of a normal ultimate against the same defence. Afterwards the crit reads "18!" while the normal one still reads "8". Riposte follows the same pattern: a roll of 6 doubles to 12, a crit makes 24, and defence 2 leaves 22. That shows as "22!" instead of "22".

For edge cases, evades never reach the crit roll, so "Evaded!" is unaffected. In ShieldBash the stun check still happens after the text is written. A crit that defence absorbs completely would show "0!" and still buzz. That needs defValue to reach twice the damage before the crit doubling, and I accept it: the roll did land. The "!" only touches display text. As far as I can tell nothing parses gm.playerDamage.text back into a number, but that is probably worth checking in OrgeScript and GameManager. Damage values, save data, cooldowns and the turn flow are all unchanged. The save layout in GameData does not include crits at all.

A test should pin down four things. A forced crit in each of the four attacks produces a damage text ending in "!" whose numeric part equals the health removed from the ogre. A non-crit produces the bare number. With Vibration at 0, no attack calls Handheld.Vibrate. A critical ultimate with Vibration at 1 buzzes exactly once, not twice.

@@ -297,18 +297,19 @@
             // Random.Range with int arguments never returns the upper bound, so with 6 and 8 the
             // damage is 6 or 7, never 8.
             calculatedDamage = UnityEngine.Random.Range(minDamage, maxDamage);
-            if (playerCritical() == true)
+            bool crit = playerCritical();
+            if (crit == true)
             {
                 gm.playerDamage.color = Color.red;
                 calculatedDamage *= 2;
             }
             animator.SetTrigger("skill_1");
             // Defence is taken off after the crit doubling. Example: roll 7, crit makes 14, minus
-            // defence 2 gives 12.
+            // defence 2 gives 12, shown as "12!".
             calculatedDamage -= os.defValue;
             // Clamps negative damage to 0 so a high defence never heals the ogre.
             CheckDamage();
-            gm.playerDamage.text = calculatedDamage.ToString();
+            ShowPlayerDamage(crit);
             os.currentHealth -= calculatedDamage;
         }
 
@@ -354,7 +355,8 @@
                 // Half-damage range uses integer division: with 6 and 8 it becomes Range(3, 4),
                 // which always gives 3.
                 calculatedDamage = UnityEngine.Random.Range(minDamage / 2, maxDamage / 2);
-                if (playerCritical() == true)
+                bool crit = playerCritical();
+                if (crit == true)
                 {
                     gm.playerDamage.color = Color.red;
                     calculatedDamage *= 2;
@@ -362,7 +364,7 @@
                 animator.SetTrigger("skill_2");
                 calculatedDamage -= os.defValue;
                 CheckDamage();
-                gm.playerDamage.text = calculatedDamage.ToString();
+                ShowPlayerDamage(crit);
                 os.currentHealth -= calculatedDamage;
                 gm.playerDamage.enabled = true;
                 os.CheckedStun();
@@ -547,7 +549,10 @@
                     // 1.5x damage is truncated by the cast: a roll of 7 gives 10.
                     calculatedDamage = (int)(calculatedDamage * 1.5);
                     Debug.Log(calculatedDamage);
-                    if (playerCritical() == true)
+                    // Every ultimate hit is red, so only the "!" from ShowPlayerDamage marks a
+                    // crit here.
+                    bool crit = playerCritical();
+                    if (crit == true)
                     {
                         calculatedDamage *= 2;
                     }
@@ -555,7 +560,7 @@
                     gm.playerDamage.color = Color.red;
                     calculatedDamage -= os.defValue;
                     CheckDamage();
-                    gm.playerDamage.text = calculatedDamage.ToString();
+                    ShowPlayerDamage(crit);
                     os.currentHealth -= calculatedDamage;
                     gm.playerHealing.text = calculatedDamage.ToString();
                     gm.playerHealing.enabled = true;
@@ -563,10 +568,11 @@
                     // clamps the result to maxHealth.
                     currentHealth += calculatedDamage;
                     playerAS.PlayOneShot(dankBurstClip);
-                    int v = PlayerPrefs.GetInt("Vibration");
-                    if (v == 1)
+                    // A crit has already buzzed in ShowPlayerDamage, so the phone vibrates only
+                    // once per ultimate.
+                    if (crit == false)
                     {
-                        Handheld.Vibrate();
+                        VibrateIfEnabled();
                     }
                 }
 
@@ -770,6 +776,32 @@
     }
 
 
+    // Writes the final damage to the damage text. A critical hit gets a "!" after the number,
+    // because Ultimate and the riposte colour every hit red, and also buzzes the phone when
+    // the Vibration option is on.
+    void ShowPlayerDamage(bool crit)
+    {
+        if (crit == true)
+        {
+            gm.playerDamage.text = calculatedDamage.ToString() + "!";
+            VibrateIfEnabled();
+        }
+        else
+        {
+            gm.playerDamage.text = calculatedDamage.ToString();
+        }
+    }
+
+    // Buzzes the phone only when the Vibration option in PlayerPrefs is 1.
+    void VibrateIfEnabled()
+    {
+        int v = PlayerPrefs.GetInt("Vibration");
+        if (v == 1)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
     public void CheckDamage()
     {
         if (calculatedDamage < 0)
@@ -803,14 +835,15 @@
             // A riposte hit deals double damage, doubled again on a crit, less defence and floored
             // at zero by CheckDamage.
             calculatedDamage *= 2;
-            if (playerCritical() == true)
+            bool crit = playerCritical();
+            if (crit == true)
             {
                 calculatedDamage *= 2;
             }
             animator.SetTrigger("skill_3");
             calculatedDamage -= os.defValue;
             CheckDamage();
-            gm.playerDamage.text = calculatedDamage.ToString();
+            ShowPlayerDamage(crit);
 
             os.currentHealth -= calculatedDamage;
             gm.playerDamage.enabled = true;
